Every rock harvest activity draws its yield from the same spread: the salvage output times a random whole number from one up to the shared random result factor. The class has a private field meant for a minimum and maximum production count, but nothing uses it. Let whoever creates the activity optionally give an inclusive range for that multiplier, and let the planner count on the guaranteed minimum. A minimum below one counts as one, and a maximum below the minimum counts as the minimum. Activities created without a range must plan and yield as today.

The yield is decided in one expression at the end of ExecuteActivitySteps: the transaction is multiplied by Random.Range(1, randomResultFactor + 1) and the production of the result goes to the agent. The lower bound is a literal one and the upper bound is a value this class neither sets in its constructor nor takes as an argument. So two activities for two structure types can differ in their salvage recipe, but not in how lucky or how reliable a harvest is.

The class already hints at the missing piece. It declares a private Vector2Int called minMaxProductionCount, yet the constructor never assigns it and the draw never reads it. A reader would expect that field to govern the multiplier, and it does not. Giving it its evident job is better than introducing a second concept next to it, so I keep the name and make it hold the inclusive lowest and highest multiplier.

The range has to come from whoever creates the activity, since that is where the structure type is chosen. I add it as a last, optional constructor argument that defaults to null. Existing source calls with four arguments still compile and mean the same. The one kind of caller this would not suit is code that constructs the activity through reflection with an exact argument list; that is improbable, but worth a quick search before merging.

The field becomes nullable so that "no range given" is a distinct state. A plain Vector2Int would start at (0, 0), and I would have to treat that pair as a marker, which is easy to misread. I also do not want to copy randomResultFactor into the field during construction: today it is read at the moment of the draw, and if something probably sets it later, a copy would freeze the wrong value. With null, the fallback range is built each time it is needed.

The planner is the second half of the job. TryCalculateContext offers transaction.production, which is one times the recipe output. That is honest today, because one is the lowest multiplier possible. Once a range can start at two or more, the same edge undersells the activity, and the planner would probably schedule more harvests than the goal needs. Offering the lower bound keeps the promise one that every harvest can keep.

I considered offering the average or the maximum instead. Both would make plans look cheaper, but a low roll would then leave the agent short of what the plan assumed. The minimum follows the principle the present code already has, so an activity without a range does not change character. For a lower bound of one I pass transaction.production itself rather than a multiplied result, which leaves the default edge exactly as it is and avoids extra work during planning.

Take a recipe that produces 2 units and a randomResultFactor of 3. Under the present lines the draw is Random.Range(1, 4), so a harvest gives 2, 4 or 6 units, and the edge offers 2. Under the new lines, with no range given, the fallback is (1, 3), the draw is again Random.Range(1, 4), and the edge still offers 2. There is still a single call to the random generator per harvest.

Now take the same recipe with a range of (2, 4). At present there is no way to ask for this at all; the activity would yield 2, 4 or 6 units and promise 2. With the new lines the draw is Random.Range(2, 5), giving 4, 6 or 8 units, and the edge offers 4. The + 1 stays necessary because the integer overload excludes its upper bound, and I want both ends of the range to be reachable.

Bad ranges need a defined outcome. A multiplier of zero would remove the structure and hand over nothing, and a reversed pair would make the draw meaningless. I clamp once, in the constructor: (0, 0) becomes (1, 1), and (5, 2) becomes (5, 5). Throwing is the alternative, but a slightly wrong balancing value should not stop an agent from getting its activities. The fallback range is deliberately not clamped, so the default draw receives precisely the arguments it receives now.

Multiplying for the edge reuses ActivityTransaction.GetMultipliedTransaction, the same call the execution makes. The execution already applies it to the activity's own transaction on each harvest, so it probably returns a fresh result and leaves its input alone. That matters a little more now, since planning may happen far more often than harvesting, and it should be confirmed in ActivityTransaction. The top comment and the comments beside the edge and the draw also need to describe the range, because they otherwise speak only of a random factor and a single, unmultiplied production.

Tests should pin down the default first: without a range, the edge carries transaction.production and the multipliers stay within one and randomResultFactor. With (2, 4), repeated harvests should reach both two and four and never leave that span, while the edge offers twice the recipe output. A range such as (3, 3) should give a fixed yield equal to what the edge promised. Finally, (0, 0) and (5, 2) should behave as (1, 1) and (5, 5), in both the edge and the draw.

@@ -3,7 +3,8 @@
  * constructor runs the salvage recipe through ProcessRecipe, and the resulting transaction
  * supplies the planner edge whenever any chunk targets exist. Every chunk target is a valid
  * target, sorted nearest first. Execution waits, removes the object through its own asset and
- * gives the agent the transaction multiplied by a random factor.
+ * gives the agent the transaction multiplied by a random factor. The range of that factor can be
+ * given per activity; its lower bound is the production that the planner edge promises.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 
     public override bool UseChunkedActivities { get { return true; } }
 
-    private Vector2Int minMaxProductionCount;
+    // Inclusive bounds of the production multiplier: x is the lowest, y the highest. Null means that
+    // no range was given, in which case 1 to randomResultFactor applies.
+    private Vector2Int? minMaxProductionCount;
 
-    public ACHarvestRocks(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, StructureName structureName) : base(aiAgent, sfxData, bonusEquipments, structureName.ToString(), Debuffs.ActivityLaborCategory.None)
+    // minMaxProductionCount optionally sets how many times the salvage output one harvest can yield,
+    // both ends included. Without it the multiplier runs from 1 to randomResultFactor.
+    public ACHarvestRocks(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, StructureName structureName, Vector2Int? minMaxProductionCount = null) : base(aiAgent, sfxData, bonusEquipments, structureName.ToString(), Debuffs.ActivityLaborCategory.None)
     {
         this.structureName = structureName;
         // The salvage recipe is read from the structure asset library entry for this structure
@@ -28,6 +33,10 @@
         ProcessRecipe(BuildManager.instance.structureAssetLibrary[structureName].salvageRecipe);
         weight = 2;
         requiresProfession = false;
+        if (minMaxProductionCount.HasValue)
+        {
+            this.minMaxProductionCount = ClampProductionCount(minMaxProductionCount.Value);
+        }
     }
 
     public override string GetActivityGerund()
@@ -52,9 +61,15 @@
         {
             return null;
         }
-        // The only condition is that chunk targets exist; the edge offers the single, unmultiplied
-        // transaction production.
-        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, transaction.production, stateEffects, statePreconditions, node, weight);
+        // The only condition is that chunk targets exist; the edge offers the production that even
+        // the lowest multiplier yields, which is the unmultiplied transaction production by default.
+        int guaranteedCount = GetProductionCountRange().x;
+        var guaranteedProduction = transaction.production;
+        if (guaranteedCount > 1)
+        {
+            guaranteedProduction = ActivityTransaction.GetMultipliedTransaction(transaction, guaranteedCount).production;
+        }
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, guaranteedProduction, stateEffects, statePreconditions, node, weight);
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
@@ -88,13 +103,39 @@
             // before production is granted.
             IBuildableObject buildable = activityExecutionTarget as IBuildableObject;
             buildable.GetBuildableObjectAsset().RemoveObject(buildable);
-            // Unity's integer Random.Range excludes its upper bound, so with randomResultFactor 3
-            // the multiplier is 1, 2 or 3.
-            var production = ActivityTransaction.GetMultipliedTransaction(transaction, Random.Range(1, randomResultFactor + 1)).production;
+            var production = ActivityTransaction.GetMultipliedTransaction(transaction, RollProductionCount()).production;
             AIAgent.ProcessProduction(production, activityExecutionTarget);
             executedSuccessfuly = true;
         }
     }
+
+    // Draws the multiplier for one harvest. Unity's integer Random.Range excludes its upper bound,
+    // so with no range given and randomResultFactor 3 the multiplier is 1, 2 or 3.
+    private int RollProductionCount()
+    {
+        Vector2Int range = GetProductionCountRange();
+        return Random.Range(range.x, range.y + 1);
+    }
+
+    // The default range is built on each call, so it always follows the current randomResultFactor.
+    private Vector2Int GetProductionCountRange()
+    {
+        if (minMaxProductionCount.HasValue)
+        {
+            return minMaxProductionCount.Value;
+        }
+        return new Vector2Int(1, randomResultFactor);
+    }
+
+    // A harvest always yields at least the plain salvage output, and the highest multiplier is never
+    // below the lowest.
+    private static Vector2Int ClampProductionCount(Vector2Int count)
+    {
+        int min = Mathf.Max(1, count.x);
+        int max = Mathf.Max(min, count.y);
+        return new Vector2Int(min, max);
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
